The three methods do not release their hasher and cipher on every path. The cleanup sits in a finally block that only wraps the transform. So any failure before it leaves both objects uncleared: a null PlainText, a CipherText that is not valid Base64, or a key the cipher rejects. The method still returns its failure value.

Bad Base64 and missing text are ordinary inputs here. Each failing call should release what it created, just as a successful call does.

Every result and failure value must stay exactly as it is today.

Each of the three methods builds its objects in the same order. It creates an MD5CryptoServiceProvider, hashes the key, then creates a TripleDESCryptoServiceProvider and sets its Key, Mode and Padding. The string methods also prepare the input bytes. Only then does a nested try run CreateEncryptor or CreateDecryptor and TransformFinalBlock, with a finally that calls Clear on the cipher and then on the hasher. A comment in the first method says Clear runs "whether or not the transform throws". That is true only for the transform, and it is the narrowness of that finally that causes the problem.

Several exceptions can escape before the nested try is entered. In the string EncryptString, myutf8.GetBytes(PlainText) runs after both providers exist but outside the inner try, so a null PlainText throws ArgumentNullException. The outer catch returns "" without Clear ever being called. In DecryptString, Convert.FromBase64String(CipherText) sits in the same spot, so a malformed CipherText skips the cleanup too. In all three methods, assigning Key on the cipher can throw if the hashed key is one the provider refuses. At that point the hasher is already built and is never cleared either.

The byte overload is mostly safe already. DataToEncrypt.Length is read inside the inner try, so a null array throws within it and the finally runs. Its only gap is the Key assignment. I still want all three methods to look alike, so the fix is the same everywhere.

My approach is to declare both provider variables as null at the top of the outer try. I then open the inner try right away and create, configure and use the providers inside it. The finally calls Clear on each one only if it was actually created. The order stays cipher first, then hasher. The outer try/catch is untouched, so the finally still runs before the outer catch sees the error, and that part of the existing comment stays accurate. Only the wording about "the transform" needs to widen to cover every step.

I considered two alternatives. One is a using block around each provider. Clear already releases the object, though, and the file consistently calls Clear, so I keep those calls and their order rather than mixing styles. The other is to pull the shared setup into one helper that returns a configured cipher. That would reshape all three methods and still need the same try/finally around the caller's work, so it fixes nothing more than the plain restructuring does.

Nesting the try/finally inside the outer try, rather than adding a finally to the outer try, matters for one reason. If Clear ever threw, the old code let the outer catch turn that into the usual empty string or null. A finally hung on the outer try would run after the catch, and anything it threw would escape to the caller. Keeping the cleanup inside leaves that behaviour as it is.

C#'s definite-assignment rules accept the new shape. EncryptedBytes and DecryptedBytes are assigned at the end of the inner try, and the return after the try/finally is reached only when that try completes normally. So the returns can stay where they are: Convert.ToBase64String in the first method, returning the array in the byte overload, and myutf8Encoding.GetString in DecryptString.

Take DecryptString("not base64!", "k"). Today FromBase64String throws FormatException, Console.WriteLine prints its message, and the method returns "", but neither provider is cleared. With the change, the same exception is raised inside the inner try. The finally clears the cipher and the hasher, and then the outer catch prints the same message and returns "". The caller sees exactly the same thing.

Take EncryptString(null, "k"). Today GetBytes throws and "" comes back, again with nothing cleared. Afterwards it is still "", but both providers are released first.

A normal call is unchanged: EncryptString("hello", "k") still pads five bytes to one eight-byte block and returns a 12-character Base64 string. The comments about MD5 length, ASCII keys and PKCS7 padding move inside the inner try with their lines. They describe the same operations, so they need no change beyond indentation. In DecryptString, the note that invalid Base64 makes the method return an empty string also stays true. The same goes for the catch comment that says an empty result cannot be told apart from decrypting an encrypted empty string.

The null checks in the finally are needed. A failure in the hasher's constructor leaves both variables null, and a failure in ComputeHash leaves only the cipher null. Without the checks, the finally would throw NullReferenceException instead of the original error. That would still be caught and turned into the same failure value, but in DecryptString the console would print the wrong message. I also update the header to say that each method clears its hasher and cipher on every path, since the class description now claims that.

A test cannot easily observe Clear directly. What it should pin down is that outputs do not move. It should check that "hello" round-trips through EncryptString and DecryptString with the same key and with a null key. It should check that eight bytes of text give a 24-character Base64 string. It should check that a null PlainText and a malformed CipherText both give "", and that a null DataToEncrypt gives null. Running those failure cases many times in a loop without growth in handles would be a reasonable extra check where the platform exposes it.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts with Triple DES in ECB mode and PKCS7 padding, using the MD5 hash of a key
- * string as the cipher key. Each method builds its own hasher and cipher, so calls share nothing
- * except defaultKey, which is used whenever Key is null. The string methods carry the ciphertext
+ * string as the cipher key. Each method builds its own hasher and cipher and clears both on every
+ * path, so calls share nothing except defaultKey, which is used whenever Key is null. The string
+ * methods carry the ciphertext
  * as Base64 and the text as UTF-8, while the byte method works on raw bytes. Every method catches
  * its exceptions and signals failure with an empty string or null.
  */
@@ -24,33 +25,41 @@
             {
                 UTF8Encoding myutf8 = new UTF8Encoding();
                 byte[] EncryptedBytes;
-
-
-                MD5CryptoServiceProvider myMD5Hasher = new MD5CryptoServiceProvider();
-                // MD5 yields 16 bytes, which TripleDES accepts as its key. Key is read as ASCII,
-                // so characters outside that range become ? and different keys can hash alike.
-                Byte[] key = myMD5Hasher.ComputeHash(Key == null ? defaultKey : Encoding.ASCII.GetBytes(Key));
-
-                TripleDESCryptoServiceProvider myTripleDESCryptoServiceProvider = new TripleDESCryptoServiceProvider();
-                myTripleDESCryptoServiceProvider.Key = key;
-                myTripleDESCryptoServiceProvider.Mode = CipherMode.ECB;
-                myTripleDESCryptoServiceProvider.Padding = PaddingMode.PKCS7;
-                // PKCS7 pads to whole 8-byte blocks and always adds at least one byte. For
-                // example, 5 bytes of UTF-8 become 8 bytes of ciphertext and 8 bytes become 16,
-                // which Base64 turns into 12 and 24 characters.
-                Byte[] Data = myutf8.GetBytes(PlainText);
+                MD5CryptoServiceProvider myMD5Hasher = null;
+                TripleDESCryptoServiceProvider myTripleDESCryptoServiceProvider = null;
 
                 try
                 {
+                    myMD5Hasher = new MD5CryptoServiceProvider();
+                    // MD5 yields 16 bytes, which TripleDES accepts as its key. Key is read as ASCII,
+                    // so characters outside that range become ? and different keys can hash alike.
+                    Byte[] key = myMD5Hasher.ComputeHash(Key == null ? defaultKey : Encoding.ASCII.GetBytes(Key));
+
+                    myTripleDESCryptoServiceProvider = new TripleDESCryptoServiceProvider();
+                    myTripleDESCryptoServiceProvider.Key = key;
+                    myTripleDESCryptoServiceProvider.Mode = CipherMode.ECB;
+                    myTripleDESCryptoServiceProvider.Padding = PaddingMode.PKCS7;
+                    // PKCS7 pads to whole 8-byte blocks and always adds at least one byte. For
+                    // example, 5 bytes of UTF-8 become 8 bytes of ciphertext and 8 bytes become 16,
+                    // which Base64 turns into 12 and 24 characters.
+                    Byte[] Data = myutf8.GetBytes(PlainText);
+
                     ICryptoTransform encryptor = myTripleDESCryptoServiceProvider.CreateEncryptor();
                     EncryptedBytes = encryptor.TransformFinalBlock(Data, 0, Data.Length);
                 }
                 finally
                 {
-                    // Clear runs whether or not the transform throws, releasing the cipher and
-                    // hasher before the outer catch sees any error.
-                    myTripleDESCryptoServiceProvider.Clear();
-                    myMD5Hasher.Clear();
+                    // Clear runs whether or not any step throws, including a null PlainText or a
+                    // rejected key, releasing whichever of the cipher and hasher were created
+                    // before the outer catch sees any error.
+                    if (myTripleDESCryptoServiceProvider != null)
+                    {
+                        myTripleDESCryptoServiceProvider.Clear();
+                    }
+                    if (myMD5Hasher != null)
+                    {
+                        myMD5Hasher.Clear();
+                    }
                 }
                 return Convert.ToBase64String(EncryptedBytes);
             }
@@ -68,24 +77,32 @@
             try
             {
                 byte[] EncryptedBytes;
-
-                MD5CryptoServiceProvider myMD5Hasher = new MD5CryptoServiceProvider();
-                Byte[] key = myMD5Hasher.ComputeHash(Key == null ? defaultKey : Encoding.ASCII.GetBytes(Key));
-
-                TripleDESCryptoServiceProvider myTripleDESCryptoServiceProvider = new TripleDESCryptoServiceProvider();
-                myTripleDESCryptoServiceProvider.Key = key;
-                myTripleDESCryptoServiceProvider.Mode = CipherMode.ECB;
-                myTripleDESCryptoServiceProvider.Padding = PaddingMode.PKCS7;
+                MD5CryptoServiceProvider myMD5Hasher = null;
+                TripleDESCryptoServiceProvider myTripleDESCryptoServiceProvider = null;
 
                 try
                 {
+                    myMD5Hasher = new MD5CryptoServiceProvider();
+                    Byte[] key = myMD5Hasher.ComputeHash(Key == null ? defaultKey : Encoding.ASCII.GetBytes(Key));
+
+                    myTripleDESCryptoServiceProvider = new TripleDESCryptoServiceProvider();
+                    myTripleDESCryptoServiceProvider.Key = key;
+                    myTripleDESCryptoServiceProvider.Mode = CipherMode.ECB;
+                    myTripleDESCryptoServiceProvider.Padding = PaddingMode.PKCS7;
+
                     ICryptoTransform encryptor = myTripleDESCryptoServiceProvider.CreateEncryptor();
                     EncryptedBytes = encryptor.TransformFinalBlock(DataToEncrypt, 0, DataToEncrypt.Length);
                 }
                 finally
                 {
-                    myTripleDESCryptoServiceProvider.Clear();
-                    myMD5Hasher.Clear();
+                    if (myTripleDESCryptoServiceProvider != null)
+                    {
+                        myTripleDESCryptoServiceProvider.Clear();
+                    }
+                    if (myMD5Hasher != null)
+                    {
+                        myMD5Hasher.Clear();
+                    }
                 }
 
                 return EncryptedBytes;
@@ -103,28 +120,36 @@
             {
                 UTF8Encoding myutf8Encoding = new UTF8Encoding();
                 byte[] DecryptedBytes;
-
-                MD5CryptoServiceProvider myMD5Hasher = new MD5CryptoServiceProvider();
-                Byte[] key = myMD5Hasher.ComputeHash(Key == null ? defaultKey : Encoding.ASCII.GetBytes(Key));
-
-                TripleDESCryptoServiceProvider myTripleDESCryptoServiceProvider = new TripleDESCryptoServiceProvider();
-                myTripleDESCryptoServiceProvider.Key = key;
-                myTripleDESCryptoServiceProvider.Mode = CipherMode.ECB;
-                myTripleDESCryptoServiceProvider.Padding = PaddingMode.PKCS7;
-
-                // CipherText must be valid Base64, or FromBase64String throws and the method
-                // returns an empty string.
-                Byte[] Data = Convert.FromBase64String(CipherText);
+                MD5CryptoServiceProvider myMD5Hasher = null;
+                TripleDESCryptoServiceProvider myTripleDESCryptoServiceProvider = null;
 
                 try
                 {
+                    myMD5Hasher = new MD5CryptoServiceProvider();
+                    Byte[] key = myMD5Hasher.ComputeHash(Key == null ? defaultKey : Encoding.ASCII.GetBytes(Key));
+
+                    myTripleDESCryptoServiceProvider = new TripleDESCryptoServiceProvider();
+                    myTripleDESCryptoServiceProvider.Key = key;
+                    myTripleDESCryptoServiceProvider.Mode = CipherMode.ECB;
+                    myTripleDESCryptoServiceProvider.Padding = PaddingMode.PKCS7;
+
+                    // CipherText must be valid Base64, or FromBase64String throws and the method
+                    // returns an empty string.
+                    Byte[] Data = Convert.FromBase64String(CipherText);
+
                     ICryptoTransform decryptor = myTripleDESCryptoServiceProvider.CreateDecryptor();
                     DecryptedBytes = decryptor.TransformFinalBlock(Data, 0, Data.Length);
                 }
                 finally
                 {
-                    myTripleDESCryptoServiceProvider.Clear();
-                    myMD5Hasher.Clear();
+                    if (myTripleDESCryptoServiceProvider != null)
+                    {
+                        myTripleDESCryptoServiceProvider.Clear();
+                    }
+                    if (myMD5Hasher != null)
+                    {
+                        myMD5Hasher.Clear();
+                    }
                 }
                 return myutf8Encoding.GetString(DecryptedBytes);
             }
